Menus can only show options that are always choosable. Scripts have no way to show an option that exists but is unavailable right now, for example a choice that should appear only once a condition is met. Today the only workaround is to leave it out of the list, which hides it from the player entirely. I want a menu to be able to mark individual options as unavailable. They stay visible but are drawn greyed out. The cursor skips over them, and they can never be confirmed. Menus that mark nothing must behave as they do now.

The menu keeps its entries in the public `options` list of strings and tracks the cursor in `selected`. Get_Input moves the cursor with Up and Down. Up decrements and clamps at 0, and Down increments and clamps at `options.Count - 1`. The menu sound plays only when the cursor actually moves. Action copies `selected` into `result` unless `heldFromStart` is set. Draw paints each entry white, except that "Propose" blinks red. Every entry is treated as equally choosable, so the cursor lands on any index and any index can become the result. A script that wants to show an option as unavailable has no way to say so. All it can do is leave the option out of the list.

The state I need is which options are unavailable. I am keying it by option text with a public `HashSet<string> disabledOptions`, not by index. The menu already reasons about options by their text, as the "Propose" check in Draw does. Callers also look options up by text, because the test helper finds an option with `options.Contains` and `IndexOf`. A text key also survives a script that rebuilds or reorders `options`, where an index set would silently point at the wrong entries. System.Collections.Generic is already imported for the list, so no new import is needed. The set starts empty, so existing menus see no difference.

Two small helpers keep the rules in one place. `IsDisabled(index)` is true only when the index is inside `options` and that option's text is in the set. `FindEnabled(start, step)` walks from `start` in direction `step` while the index stays inside the list, and returns the first index that is not disabled, or -1. I define IsDisabled as false for out-of-range indices on purpose. That way the Action path keeps today's behaviour on an empty list, and only a real, present, marked option is blocked.

Navigation then becomes a search instead of a step. Up asks FindEnabled for the nearest enabled index below `selected`, and Down asks for the nearest one above. If the answer is -1, the cursor stays put and no sound plays, which is exactly what the clamp and the sound condition achieve today. When nothing is disabled, the nearest enabled neighbour is simply `selected - 1` or `selected + 1`, so the old movement is reproduced step for step. The other option the code suggests is to keep the clamping and only refuse Action on a disabled entry. I reject it, because the arrow would park on items the player cannot take, and that reads like a bug.

Action additionally requires `!IsDisabled(selected)` before writing `result`. This is the real guarantee, because `selected` is a private field that a later change could move by other means. The `heldFromStart` release logic in the else branch is untouched.

There is one more case. If the first option, or whatever the cursor starts on, is disabled when the menu opens, the arrow would sit on it. So Step first checks whether `selected` is disabled and, if any enabled option exists, moves it to the first enabled one. I put this in Step rather than in Get_Input. Get_Input bails out while `timer < 5` and while `isPaused`, and it is not even called for the main menu while the options menu is open. Doing the fix in Step means the arrow is correct from the first drawn frame. It also covers a script that disables an option while the cursor is on it, since the cursor moves to the first enabled entry on the next step. If every option is disabled, the cursor stays where it is and Action never yields a result.

In Draw, a disabled entry is painted Color.Gray. That check comes after the "Propose" blink so that unavailability wins. A disabled "Propose" should not flash red as if it were urgent.

Take options "Fight", "Propose", "Run" with "Propose" in `disabledOptions` and the cursor at 0. Today Down moves to 1 with a sound, and Action there sets `result` to 1. With the new lines, Down goes straight to 2 with a sound, Up from 2 goes back to 0, and index 1 is never selected or returned. With a single option "Run" that is disabled, Down finds nothing, the cursor stays at 0, and Action leaves `result` at -1 where it used to become 0.

One behavioural difference exists outside marked options. On an empty `options` list, Down today sets `selected` to `options.Count - 1`, which is -1, so a following Action would write -1 into `result`. Now FindEnabled finds nothing, so `selected` stays 0 and Action writes 0, as it already does for an empty list that never pressed Down. That path is degenerate, since callers fill the list before showing the menu, so I accept the change.

Tests should pin down several things. With nothing disabled, Up at 0 and Down at the last index stay put without sound, and Action returns the highlighted index. Down and Up skip a disabled middle entry. A disabled first entry is skipped on the first step. A menu whose only option is disabled never sets `result`. The test helper that presses Down `IndexOf(option)` times still works for menus with no disabled entries. A helper that targets an option past a disabled one would need to count only enabled entries, which is worth checking in the helper.

@@ -23,6 +23,7 @@
         public int result = -1;
         public bool isPaused = false;
         public bool heldFromStart = false;
+        public HashSet<string> disabledOptions = new HashSet<string>();
 
         public Menu(GameContentManager newGcm, int newType)
         {
@@ -46,6 +47,13 @@
 
         public void Step(GameTime gameTime)
         {
+            if (IsDisabled(selected))
+            {
+                int first = FindEnabled(0, 1);
+                if (first != -1)
+                    selected = first;
+            }
+
             if (gcm.optionsMenu == null || type == 2)
                 Get_Input();
 
@@ -62,11 +70,30 @@
                 color = Color.White;
                 if (o == "Propose" && timer % 30 < 15)
                     color = Color.Red;
+                if (disabledOptions.Contains(o))
+                    color = Color.Gray;
 
                 spriteBatch.DrawString(gcm.font, o, new Vector2(coords.X + 16, coords.Y + 8 + (8 * i++)), color);
                 if (isPaused || timer % 16 < 8)
                     spriteBatch.Draw(arrow, new Vector2(coords.X + 8, coords.Y + 8 + 8 * selected), Color.White);
             }
+        }
+
+        public bool IsDisabled(int index)
+        {
+            if (index < 0 || index >= options.Count)
+                return false;
+            return disabledOptions.Contains(options[index]);
+        }
+
+        private int FindEnabled(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < options.Count; i += step)
+            {
+                if (!IsDisabled(i))
+                    return i;
+            }
+            return -1;
         }
 
         protected void Get_Input()
@@ -78,24 +105,26 @@
 
             if (gcm.input.IsPressed(GameButton.Up, ButtonPressType.Single))
             {
-                selected--;
-                if (selected < 0)
-                    selected = 0;
-                else
+                int previous = FindEnabled(selected - 1, -1);
+                if (previous != -1)
+                {
+                    selected = previous;
                     gcm.GetSoundEffect("System/Text/menu_option_sound").Play();
+                }
             }
             else if (gcm.input.IsPressed(GameButton.Down, ButtonPressType.Single))
             {
-                selected++;
-                if (selected >= options.Count)
-                    selected = options.Count - 1;
-                else
+                int next = FindEnabled(selected + 1, 1);
+                if (next != -1)
+                {
+                    selected = next;
                     gcm.GetSoundEffect("System/Text/menu_option_sound").Play();
+                }
             }
             
             if (gcm.input.IsPressed(GameButton.Action, ButtonPressType.Single))
             {
-                if(!heldFromStart)
+                if(!heldFromStart && !IsDisabled(selected))
                     result = selected;
             }
             else if (!gcm.input.IsPressed(GameButton.Action, ButtonPressType.Single) && heldFromStart)
